When a shotgun blast catches a drone with more than one collider, the force it reports depends on whichever of those colliders the physics query happens to list first. Those results come in no set order, so a point-blank shot can be reported as if it hit a far part of the drone, and the same shot can give different damage from one frame to the next. Each drone should still get exactly one report per shot, but with the force for its nearest collider that passes the cone and line-of-sight tests.

The shotgun postfix sweeps a radius-5 sphere along the shot with Physics.SphereCastAll and walks the returned hits. For each hit it finds the owning DroneController, runs the cone test, which also yields a target point, and then the line-of-sight test from the muzzle to that point. A drone with several colliders is reported only once because of a HashSet of NetworkObjectIds: the first collider to pass both tests adds the id, computes the distance from the muzzle to its target point, turns that into a force through DroneDamage.ShotgunForceAt, and calls ReportShotgunHit at once. Every later collider on the same drone fails the Add and is skipped.

The trouble is that "first" means first in the array SphereCastAll returns, and that array has no defined order. It is not sorted by distance along the sweep, let alone by the distance from the muzzle to the cone test's target point, which is what the force is based on. So the force a drone receives depends on the order the physics engine lists its colliders in, not on where the drone actually is.

Take a drone whose body collider yields a target point 3 units from the muzzle and whose arm collider yields one 9 units away, both inside the cone and both in clear sight. If the arm comes first in the array, the present code reports ShotgunForceAt(9) and throws away the body hit. If the body comes first, it reports ShotgunForceAt(3). The shot and the drone are identical in both cases. Since the force is probably meant to fall off with range, the first ordering undervalues a point-blank hit.

What I want is for the dedupe to pick the nearest credible hit per drone instead of the first one. I replace the HashSet with a Dictionary keyed by the same NetworkObjectId, holding the DroneController and the smallest distance seen so far. Inside the loop, a credible hit only records itself when the drone has no entry yet or when its distance is strictly smaller than the stored one. Reporting moves to a second loop after the sweep, which turns each stored distance into a force and calls ReportShotgunHit once per drone. Under the new lines the example gives ShotgunForceAt(3) whichever collider is listed first.

I considered sorting the hits by RaycastHit.distance before the loop and keeping the first-wins set. That looks cheaper, but the sweep distance is measured along a ray that starts 10 units behind the muzzle, and it says nothing about the cone test's target point, which is what the force actually uses. Sorting by it would still be able to choose the wrong collider. Comparing the same muzzle-to-target distance that feeds ShotgunForceAt is the only ordering that matches the force.

Keying by NetworkObjectId, as the old set did, keeps the meaning of "one drone" exactly as it was. A drone still gets at most one ReportShotgunHit per shot, and the guards in front of that step do not move: the collider null check, the zero-distance start-sphere skip, the IsDisabled check, the cone test and the line-of-sight test. A drone none of whose colliders pass those tests never gets an entry and is not reported, just as today. When two colliders give the same distance the first one is kept, which is harmless because the force is the same.

Because reports now happen after the sweep instead of inside it, the order in which different drones are reported follows the dictionary rather than the hit array. That order was arbitrary before as well, and each report carries the same shotgunPosition and direction, so nothing should depend on it. No frame passes between the two loops, so a drone that passed the IsDisabled check while hits were gathered is still the same object when it is reported.

The comments have to follow the code. The one over the Add call explains first-wins dedupe, and it becomes a note that a drone with several colliders is reported once, at its nearest credible hit, because SphereCastAll returns hits in no order. The force comment moves to the reporting loop unchanged. The file's opening summary says each drone is reported once with a force based on distance, and I tighten that to say the distance comes from the drone's nearest credible hit. The class summary gets the same clarification about shotgun reports.

The tuple value and the deconstruction in the reporting foreach need nothing new: the file already uses recent C# pattern syntax, and Dictionary lives in System.Collections.Generic, which is already imported. No name that other code might call changes. ShotgunShootGunPostfix keeps its signature, and the explosion and Butler paths are untouched.

A test should build a drone with two colliders at different ranges inside the cone, feed the hits in both orders, and check that ReportShotgunHit is called once with ShotgunForceAt of the nearer distance each time. A second case should block the near collider's line of sight so that the far collider's force is used. A third should put two separate drones in the blast and check that each gets exactly one report.

@@ -1,6 +1,7 @@
 /*
  * The shotgun postfix sweeps a sphere along the shot and keeps hits on live drones that pass the
- * cone and line-of-sight tests. It reports each drone once, with a force based on distance. The
+ * cone and line-of-sight tests. It reports each drone once, with a force based on the distance of
+ * that drone's nearest credible hit, since SphereCastAll returns hits in no set order. The
  * landmine postfix and the Butler patch both call ApplyExplosionDamageOnServer. That method tests
  * every registered drone by its closest body point, a range cap and a linecast. The Butler patch
  * rewrites the Butler's coroutine so that the branch skipping the local explosion also runs that
@@ -22,7 +23,8 @@
 /// <summary>
 /// Drone damage from shotguns, mines and the Butler.
 ///
-/// Shotgun hits are found on the shooter's client and reported to the drone.
+/// Shotgun hits are found on the shooter's client and reported to the drone
+/// once per shot, using the drone's nearest credible hit.
 /// Explosions are applied on the server with the vanilla landmine range and
 /// wall rules.
 /// </summary>
@@ -63,7 +65,8 @@
             524288,
             QueryTriggerInteraction.Collide
         );
-        HashSet<ulong> hitDrones = new HashSet<ulong>();
+        Dictionary<ulong, (DroneController drone, float distance)> nearestHits =
+            new Dictionary<ulong, (DroneController drone, float distance)>();
 
         foreach (RaycastHit hit in hits)
         {
@@ -90,12 +93,24 @@
                 targetPosition,
                 round.collidersAndRoomMaskAndDefault
             );
-            // A drone with several colliders is reported once, because Add returns false for a
-            // repeated NetworkObjectId.
-            if (!credibleHit || !hitDrones.Add(drone.NetworkObjectId))
-                continue;
-
+            if (!credibleHit)
+                continue;
+
+            // A drone with several colliders is reported once, at its nearest credible hit.
+            // SphereCastAll returns hits in no set order, so the first collider seen for a
+            // NetworkObjectId is not necessarily the closest one.
             float distance = Vector3.Distance(shotgunPosition, targetPosition);
+            if (
+                nearestHits.TryGetValue(drone.NetworkObjectId, out var nearest)
+                && nearest.distance <= distance
+            )
+                continue;
+
+            nearestHits[drone.NetworkObjectId] = (drone, distance);
+        }
+
+        foreach ((DroneController drone, float distance) in nearestHits.Values)
+        {
             // Force depends on the distance from the muzzle to the target point found by the cone
             // test.
             int force = DroneDamage.ShotgunForceAt(distance);
